The limits module can be opened from inside a project or from the portal, but once it is open it only reports that it is active. Code that holds the module cannot tell which of the two situations applies, although the module is informed of it on every selection. Let the module report whether it is currently selected in a project, selected in the portal, or not selected at all. The answer must already be right while the limits are being refreshed or reset. The existing active flag and the refresh and reset behaviour stay as they are.

The module subscribes to two different states, ModuleInProjectSelectedState and ModuleInPortalSelectedState, each filtered on the limits module name. Both subscriptions hand over to the same method, OnModuleSelectedState, whose parameter is the common type ApplicationModuleSelectedState. That method sets Active to true and refreshes the view model. It never looks at the state it gets, so the one fact that separates the two subscriptions is lost at the moment it arrives.

What remains for a reader of the module is the boolean Active. It answers whether the limits are selected, not where. Anyone who needs the second answer would have to subscribe to the same two states with the same filter and keep a private record beside the module's own. That is duplicated bookkeeping, and it could run before or after the module's own handler depending on subscription order. The module is the natural place to keep this.

There are three situations to express: not selected, selected in a project, selected in the portal. A second boolean such as "in portal" would leave a reader combining two flags, and it would permit the meaningless pair of inactive but in the portal. A small enum, LimitsSelectionOrigin with None, Project and Portal, says exactly what can happen. None comes first, so it is the default value of the property, and a freshly built module reports None without any constructor work, just as Active is false there today.

With the enum in place, Active no longer needs storage of its own. If I kept both as separately set properties, every handler would have to update the two together, and a later change could forget one. I therefore derive Active from SelectionOrigin being something other than None. Its public side is still a readable bool with the same name. Only the private setter goes, and the two handlers that assigned it are rewritten along with it.

To learn the origin I could keep the shared handler and test the runtime type of the state inside it. That would rebuild by inspection what the subscriptions already know, and it depends on how the state types relate to each other. Giving each subscription its own handler is more direct: one passes Project, the other Portal, to a small Select method that stores the origin and refreshes. The filters on AppModule stay the same, so the handlers run for exactly the selections they run for now. Storing the state object itself and exposing that would also work, but it would tie readers to the state machine types for a question with three answers.

Take a selection in the portal. Under the present lines Active becomes true and Refresh runs, and the result is indistinguishable from a selection in a project. Under the new lines SelectionOrigin becomes Portal, Active reads true because Portal is not None, and Refresh runs once as before. When AppModuleUnselectedTechMessage then arrives for the limits, the present code sets Active to false and calls Reset. The new code sets SelectionOrigin to None, so Active reads false, and then calls Reset.

Order matters in both directions. Today the flag is assigned before Refresh and before Reset, so anything that reads Active while the view model is working sees the new situation. I keep that sequence: the origin is stored first, and only then is the view model called. That also means that if Refresh throws, the module still counts as selected, which is what happens now. I note the order in the comment on the property, because a reader reacting to the refresh may depend on it.

The other edge case is a move from a project to the portal with no unselect message in between. Whether the application ever does that still has to be checked, but the new lines handle it without special treatment: the later selection overwrites Project with Portal, Active stays true throughout, and the view model is refreshed again as it would be today. A repeated selection in the same place also still refreshes, since I do not skip the call when the origin is unchanged. An unselect that arrives while nothing is selected leaves None in place and still resets.

The bootstrapper adds this module by its type, so nothing has to change there. A test should publish each of the two states for the limits and check the origin, Active and a single refresh. It should also go from project straight to portal, then unselect and expect None with Active false. Reading SelectionOrigin from inside the refresh would pin the ordering, and a state for another module's name should leave everything untouched.

@@ -11,6 +11,27 @@
 
 namespace Cyravex.SelectionTool.Product.Limits
 {
+	/// <summary>
+	/// Tells where the limits module is selected.
+	/// </summary>
+	public enum LimitsSelectionOrigin
+	{
+		/// <summary>
+		/// The limits module is not selected.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The limits module is selected in a project.
+		/// </summary>
+		Project,
+
+		/// <summary>
+		/// The limits module is selected in the portal.
+		/// </summary>
+		Portal
+	}
+
 	/// <summary>
 	/// Registers the limits view model with navigation and the limits print providers; the view model
 	/// is refreshed when the limits module is selected in a project or in the portal and reset when
@@ -43,7 +64,16 @@
 
 		#region Properties
 
-		public bool Active { get; private set; }
+		public bool Active
+		{
+			get { return SelectionOrigin != LimitsSelectionOrigin.None; }
+		}
+
+		/// <summary>
+		/// Where the limits module is selected at present. It is set before the view model is refreshed
+		/// or reset, so it is already right while that happens.
+		/// </summary>
+		public LimitsSelectionOrigin SelectionOrigin { get; private set; }
 
 		#endregion
 
@@ -63,20 +93,30 @@
 			printingService.Manager.Attach(new LimitsPrintProvider(printViewModel));
 			printingService.Manager.Attach(new LimitsDetailsPrintProvider(printViewModel));
 
-			_stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleSelectedState, state => state.AppModule == LimitsViewModel.ApplikationModuleName);
-			_stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState, state => state.AppModule == LimitsViewModel.ApplikationModuleName);
+			_stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => state.AppModule == LimitsViewModel.ApplikationModuleName);
+			_stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => state.AppModule == LimitsViewModel.ApplikationModuleName);
 			_messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == LimitsViewModel.ApplikationModuleName);
 		}
 
 		private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
 		{
-			Active = false;
+			SelectionOrigin = LimitsSelectionOrigin.None;
 			_limitsViewModel.Reset();
 		}
 
-		private void OnModuleSelectedState(ApplicationModuleSelectedState state)
+		private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
 		{
-			Active = true;
+			Select(LimitsSelectionOrigin.Portal);
+		}
+
+		private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
+		{
+			Select(LimitsSelectionOrigin.Project);
+		}
+
+		private void Select(LimitsSelectionOrigin origin)
+		{
+			SelectionOrigin = origin;
 			_limitsViewModel.Refresh();
 		}
 
